Saving the thread data is not crash-safe. The data file is truncated before the new JSON is written, so an error or shutdown part-way through leaves an empty or half-written file. On the next start every saved tab and favourite is lost and both sync switches fall back to on.

Loading is fragile too. On first run it creates an empty file just to fail reading it. A file that lacks one of the thread lists makes startup throw. We want saves that either complete or leave the old data intact, and a readable earlier copy to recover from.

The save path opens the existing data file with FileMode.Truncate and then serialises into the same stream. The moment the stream opens, the old content is gone. If WriteObject throws for any reason, the empty catch hides it and the file is left at zero bytes or cut off mid-JSON. Examples are a Thread member that fails to serialise, a full disk, or the process being killed while the main window closes. The next start then reads that file, deserialisation throws, OpenThreadInfoData returns null and Init keeps its defaults. Both switches are true again and neither dictionary has anything to apply. So one failed save silently throws away everything the user had.

The load path has a related awkwardness. When the file does not exist, OpenThreadInfoData calls fileInfo.Create() and deserialises the empty stream. That can only throw, and it exists only so the method has something to read. The comment above it even describes this as the expected first-run behaviour. The side effect is that an empty sync2ch.data now sits on disk and is indistinguishable from a destroyed one.

There is also a crash hiding in Init. DataContractJsonSerializer does not run the ThreadInfoData constructor when it builds an object. So if the JSON has no "tl" or no "fl" member, the corresponding list property is null. Init then runs foreach over a null list. That NullReferenceException is not inside any try, so it escapes the LocalData constructor and with it the main view model, which builds LocalData during its own setup. A hand-edited file or one from an older layout would be enough to trigger it.

What I want is the usual write-then-swap pattern plus a backup to fall back on. The save serialises into a temporary file next to the real one, sync2ch.data.tmp. It flushes that stream with Flush(true) so the bytes reach the disk. Only then does it put the temporary file in place of sync2ch.data. When a real file already exists, File.Replace does the swap and keeps the file being replaced as sync2ch.data.bak. When there is no real file yet, a plain File.Move is enough, because there is nothing to back up. If anything throws before the swap, the catch removes the temporary file and leaves both the real file and the backup untouched.

I considered smaller fixes that the existing code invites. One is to serialise into a MemoryStream first and only then truncate and copy. That does avoid losing data to a serialisation exception. But the file would still be truncated and rewritten in place, so a crash or I/O error during the copy leaves the same broken file. It also gives no earlier copy to recover from. Another option is to write the backup by copying the old file before truncating it. That still leaves a window where the main file is half-written. Replacing a finished file is the only variant where the main file is always either the old data or the new data.

File.Replace is not supported on every file system, and then it throws PlatformNotSupportedException. For that case I fall back to three steps. First copy the old file over the backup, then delete the old file, then move the temporary file in. The copy comes first on purpose. If the delete succeeds and the move fails, the outer catch still deletes the temporary file. That loses the data of that one save, but the backup holds the previous one and the loader will find it. I only catch PlatformNotSupportedException there. An IOException from File.Replace, for example a locked file, goes to the outer catch like every other write error, and the existing file stays where it was.

Reading becomes two attempts through one private helper that takes a file name: first sync2ch.data, then, if that gives null, the backup. The helper never creates anything. A missing file or a zero-length file returns null straight away instead of being handed to the serializer. Any deserialisation exception is still swallowed and turns into null, just as today. A JSON document that deserialises to null also counts as unusable. After a successful read, the helper replaces a null list with an empty one. That way Init can keep walking both lists without its own checks, and the flags from that file still apply. OpenThreadInfoData stays public and static with the same signature and the same meaning of null, so Init needs no change.

All paths go through a small helper that joins App.CreateFolder() with a file name in the same "\\" style the file already uses. This replaces the two inline FileInfo constructions. CreateFolder is now called more than once per save. It is probably just a path lookup that makes sure the folder exists, so that seems harmless, but it is worth a glance. A tiny quiet-delete helper keeps the cleanup in the catch from throwing out of the catch block. It also handles the case where the failure came before the temporary path was computed.

Now some concrete cases. On a first run with an empty folder, the old code creates a zero-byte sync2ch.data, throws inside ReadObject, returns null, and both switches stay true. The new code finds neither the data file nor the backup, returns null, creates nothing, and the switches also stay true. The first save then produces sync2ch.data through File.Move, and there is no backup yet.

Next, a save where serialisation throws halfway while the user had, say, three tabs and the favourite switch off. With the old code the data file ends up truncated, and the next start shows IsTabSyncEnabled and IsFavSyncEnabled both true with nothing restored. With the new code only the temporary file was touched and it is deleted. The next start reads the previous sync2ch.data, so the three earlier tabs and the false favourite switch come back.

Third, a data file whose JSON carries "tl" and the two flags but no "fl". With the old code Init assigns the flags, fills _tabThreads, then throws on the null FavThreadInfoList before returning. With the new code FavThreadInfoList arrives as an empty list, the tabs are loaded and no exception leaves the constructor.

A few edge cases remain. A stale sync2ch.data.tmp left by a killed process is simply overwritten by the next save through FileMode.Create. An installation that already has the zero-byte file from the old first-run behaviour reads as missing and falls back to a backup that does not exist yet, giving the same defaults as before. Its first save then moves that empty file to the backup, which is harmless. If the main file is damaged and the backup is good, the app starts from the backup. The next save replaces the damaged file and turns it into the new backup, and the new main file is sound, so nothing accumulates. Init still adds to the dictionaries without clearing them. The view model calls it again later, and that behaviour is untouched.

The stored format does not change. ThreadInfoData keeps its contract name and member names, so existing files load exactly as before. Only the two extra file names appear next to the data file. Several comments change with this. The header comment gains the temporary-file and backup behaviour. The comment on OpenThreadInfoData about creating an empty file becomes false, so it is replaced. The ThreadInfoData constructor comment gains the remark that deserialisation bypasses it and the reader fills in missing lists.

Tests should pin down five cases. A missing folder state creates no file on load. A save whose data makes serialisation throw leaves an existing sync2ch.data byte-for-byte unchanged and no .tmp behind. A second successful save leaves the previous content in the .bak file. A corrupted main file with a valid backup yields the backup's flags and threads through LocalData. A file without "tl" or "fl" constructs LocalData without throwing.

@@ -3,7 +3,9 @@
  * inside App.CreateFolder(). The constructor loads the file once into two dictionaries keyed by
  * each thread's URI text. ApplyTabThreadInfo and ApplyFavThreadInfo copy the saved data into a
  * live Thread through ImportFrom. SaveThreads rebuilds the whole file from the lists it is given.
- * Read and write errors are swallowed, which leaves the defaults or the old file in place.
+ * A save is written to sync2ch.data.tmp first and only then swapped in, keeping the previous file
+ * as sync2ch.data.bak. Loading falls back to that copy when the main file cannot be read.
+ * Read and write errors are otherwise swallowed, which leaves the defaults or the old file in place.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     class LocalData
     {
         private const string FILENAME = "sync2ch.data";
+        private const string TEMP_FILENAME = FILENAME + ".tmp";
+        private const string BACKUP_FILENAME = FILENAME + ".bak";
 
         public bool IsTabSyncEnabled { get; set; }
         public bool IsFavSyncEnabled { get; set; }
@@ -116,44 +120,138 @@
             SaveThreadInfoData(data);
         }
 
+        /// <summary>
+        /// The data goes to the temporary file first and is moved over sync2ch.data only once it has
+        /// been written completely, so a failure part-way never leaves a truncated file behind. The
+        /// file being replaced is kept as the backup. On any error the temporary file is removed and
+        /// the existing file and backup stay as they were.
+        /// </summary>
         static private void SaveThreadInfoData(ThreadInfoData data)
         {
             DataContractJsonSerializer serializer =
                 new DataContractJsonSerializer(typeof(ThreadInfoData));
-            try
-            {
-                // An existing file is truncated and a missing one is created.
-                var fileInfo = new FileInfo(App.CreateFolder() + "\\" + FILENAME);
-                using (Stream stream = fileInfo != null && fileInfo.Exists ? fileInfo.Open(FileMode.Truncate, FileAccess.Write) : fileInfo.Create())
+            string tempPath = null;
+            try
+            {
+                string path = GetDataPath(FILENAME);
+                string backupPath = GetDataPath(BACKUP_FILENAME);
+                tempPath = GetDataPath(TEMP_FILENAME);
+
+                // A temporary file left over from an earlier failed save is simply overwritten.
+                using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
                 {
                     serializer.WriteObject(stream, data);
-                }
+                    stream.Flush(true);
+                }
+
+                CommitTempFile(tempPath, path, backupPath);
             }
             catch (Exception)
             {
-
+                DeleteQuietly(tempPath);
             }
 
             return;
         }
 
         /// <summary>
-        /// On first use there is no file, so it is created empty. Deserialising the empty stream
-        /// then throws, null is returned, and Init keeps its defaults.
+        /// Puts the finished temporary file in place of the real one. When there is no real file
+        /// yet it is simply renamed; otherwise the old file becomes the backup.
+        /// </summary>
+        static private void CommitTempFile(string tempPath, string path, string backupPath)
+        {
+            if (!File.Exists(path))
+            {
+                File.Move(tempPath, path);
+                return;
+            }
+
+            try
+            {
+                File.Replace(tempPath, path, backupPath);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // File.Replace is not available on every file system; copy the old file aside first
+                // so that a failure between the delete and the move still leaves the backup.
+                File.Copy(path, backupPath, true);
+                File.Delete(path);
+                File.Move(tempPath, path);
+            }
+        }
+
+        static private void DeleteQuietly(string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        static private string GetDataPath(string fileName)
+        {
+            return App.CreateFolder() + "\\" + fileName;
+        }
+
+        /// <summary>
+        /// Reads sync2ch.data and, when that is missing or cannot be deserialised, the backup kept
+        /// by the last save. Nothing is created on disk. Null is returned when neither file gives
+        /// usable data, and Init then keeps its defaults.
         /// </summary>
         static public ThreadInfoData OpenThreadInfoData()
+        {
+            ThreadInfoData data = ReadThreadInfoData(FILENAME);
+            if (data == null)
+            {
+                data = ReadThreadInfoData(BACKUP_FILENAME);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// The serializer does not run the ThreadInfoData constructor, so a file without one of the
+        /// lists yields null there; such a list is replaced by an empty one so that Init can walk
+        /// both lists. A missing or empty file gives null without being opened.
+        /// </summary>
+        static private ThreadInfoData ReadThreadInfoData(string fileName)
         {
             DataContractJsonSerializer serializer =
                 new DataContractJsonSerializer(typeof(ThreadInfoData));
             try
             {
-
-                var fileInfo = new FileInfo(App.CreateFolder() + "\\" + FILENAME);
-                using (Stream stream = fileInfo != null && fileInfo.Exists ? fileInfo.OpenRead() : fileInfo.Create())
-                {
-                    return (ThreadInfoData)serializer.ReadObject(stream);
-                }
-
+                var fileInfo = new FileInfo(GetDataPath(fileName));
+                if (!fileInfo.Exists || fileInfo.Length == 0)
+                {
+                    return null;
+                }
+
+                ThreadInfoData data;
+                using (Stream stream = fileInfo.OpenRead())
+                {
+                    data = (ThreadInfoData)serializer.ReadObject(stream);
+                }
+                if (data == null)
+                {
+                    return null;
+                }
+
+                if (data.TabThreadInfoList == null)
+                {
+                    data.TabThreadInfoList = new List<Thread>();
+                }
+                if (data.FavThreadInfoList == null)
+                {
+                    data.FavThreadInfoList = new List<Thread>();
+                }
+                return data;
             }
             catch (Exception)
             {
@@ -186,7 +284,8 @@
         public List<Thread> FavThreadInfoList { get; set; }
 
         /// <summary>
-        /// The lists are created here so that SaveThreads can add to a fresh instance.
+        /// The lists are created here so that SaveThreads can add to a fresh instance. Deserialising
+        /// does not call this constructor; the reader fills in any list the file lacks.
         /// </summary>
         public ThreadInfoData()
         {
